The booking menu actions can be offered for a selection they then do nothing with. The availability check recognises a row from the operations table whether its type and number stand in the operation fields or in the document fields. Loading the bookings looks only at the operation fields, so a row that carries only the document ones is silently dropped. Please make loading accept the same rows as the check, so that choosing such an entry really works on the selected bookings. Rows that already load must give the same result, and the availability answer must not change.

The two helpers in this base class answer two halves of one question, and today they disagree. AnyBookingSelected decides whether an entry is offered, and GetBookingsFromSelection decides what the entry works on. The first passes DataField.OperationType together with DataField.DocumentOperationType to row.GetValue, and does likewise for the number. The second indexes the row with DataField.OperationType and DataField.OperationNumber alone. A comment in the first method even spells out this difference, so it is known but unresolved.

The derived actions rely on the pair agreeing. Each one combines an access check with AnyBookingSelected for availability, and then loops over GetBookingsFromSelection when executed. If the first says yes and the second returns nothing, the loop body never runs. The user sees an entry, chooses it, and gets no document and probably no explanation either, since a skipped row is not logged at that point.

Take a row from DbTable.Operation where OperationType and OperationNumber have no value, DocumentOperationType holds the booking type and DocumentOperationNumber holds 1042. Under the present lines AnyBookingSelected gets past both null checks for it, so the entry can be offered. GetBookingsFromSelection reads row[DataField.OperationType], gets null, and continues to the next row. With only that row selected, the list comes back empty.

With the new lines, both methods obtain the type and the number from the same place. For the same row the type comes from the document field and the number is 1042, so the loading loop carries on with it as it would for any other booking. The booking still has to have a valid additional detail to end up in the list. That condition is about the content of the booking and not about how the row describes it, so I leave it alone.

Now take an ordinary row with OperationType set to the booking type and OperationNumber set to 17. Today the indexer hands back those two values and the row goes on to be loaded. Afterwards GetValue is asked for the operation field first and the document field second, which should give the same two values. I infer from the order of the array, and from how the availability check already uses it, that the first field with a value wins; that is worth confirming in GetValue itself.

The smallest possible fix would be to replace the two indexer reads with the two GetValue calls and stop there. It would work, but it would leave two copies of the same table test, field lists and null checks. The present mismatch is exactly what such copies allow: one learns about the document fields and the other does not. I prefer one private method, TryGetOperationFields, that both loops call, so that a later field variant cannot reach only one of them.

The opposite way to make them agree would be to narrow AnyBookingSelected to the operation fields. That would hide the entry instead of making it work, and it would take away something the availability check plainly intends to support. The wider reading is the useful one, so the loading side is the one that has to move.

I also considered making the shared method return a finished booking number, with the type check and the conversion inside it. That would alter the availability check, which asks only that a number is present and, going by its summary, does not demand that it be positive. Handing the two values out unconverted keeps each caller's own rules where they are. The documented skipping of numbers of zero or less therefore remains a matter for loading alone.

Exceptions deserve the same care. The field reads stand directly in the loop body in both methods, ahead of the rest of the row's handling, and the new call takes exactly that position. I put no catch in the shared method, so a failure while reading a field surfaces as it does now instead of being swallowed. What the summary says about logging a failed row and going on stays true for the work that follows.

Duplicates become a little more likely once document rows count, because one selection could hold an operation row and a document row for the same booking. Those two rows are not equal, so the GroupBy does not merge them. The comment above the loop says that seenNumbers catches distinct rows pointing to the same booking number, and that covers this case too. Two rows that both lead to 17 should still give one booking.

Type and number are looked up independently, so a row could in principle supply its type from the operation field and its number from the document field. The availability check already permits that combination, and agreement between the two is the whole point here, so I keep it. Demanding a matching pair would be a new rule that changes when the entries are offered. The comments need attention as well: the one describing the difference becomes false and goes, and the summaries should say that both kinds of field count.

A test should pin down the agreement itself. For a row with only document fields, AnyBookingSelected is true, and GetBookingsFromSelection returns the booking when it has a valid additional detail. A row with only operation fields behaves as before in both. A row from another table, or one with a type but neither number, is passed over by both. Finally, an operation row and a document row with the same number yield a single entry. Loading goes through the business layer, so the positive cases probably need a stored booking to run against.

@@ -1,9 +1,10 @@
 /*
  * Provides a base for entity menu actions that work on bookings picked from a selection of rows.
  * It has two helpers. One cheaply tests whether any selected row is a booking operation. The other
- * turns the selection into loaded bookings that have at least one valid additional detail. Derived
- * actions supply the priority, label, availability test and execution, while the menu image is
- * shared.
+ * turns the selection into loaded bookings that have at least one valid additional detail. Both
+ * accept rows that describe the operation through its own fields or through the document fields.
+ * Derived actions supply the priority, label, availability test and execution, while the menu
+ * image is shared.
  */
 using System;
 using System.Collections.Generic;
@@ -23,28 +24,17 @@
 {
 	/// <summary>
 	/// Returns true at the first row from the operations table whose type converts to Booking and
-	/// whose number is present. It skips rows from other tables and rows missing either field, and
-	/// logs and skips rows whose type can't be converted. An empty list gives false.
+	/// whose number is present, be it in the operation or in the document fields. It skips rows
+	/// from other tables and rows missing the type or the number, and logs and skips rows whose
+	/// type can't be converted. An empty list gives false.
 	/// </summary>
 	protected static bool AnyBookingSelected(List<SourceItemId> l)
 	{
 		foreach (SourceItemId row in l)
 		{
-			if(row.Table != DbTable.Operation)
-			{
-				continue;
-			}
-
-			// Both the operation and the document variant of each field are passed here, while
-			// GetBookingsFromSelection reads only OperationType and OperationNumber.
-			object operationType = row.GetValue(new[] { DataField.OperationType, DataField.DocumentOperationType });
-			if (operationType == null)
-			{
-				continue;
-			}
-			
-			object operationNumber = row.GetValue(new[] { DataField.OperationNumber, DataField.DocumentOperationNumber });
-			if (operationNumber == null)
+			object operationType;
+			object operationNumber;
+			if (!TryGetOperationFields(row, out operationType, out operationNumber))
 			{
 				continue;
 			}
@@ -70,9 +60,10 @@
 	
 	/// <summary>
 	/// Loads each booking behind the selection once and keeps it only if at least one additional
-	/// detail passes IsValidAdditionalDetail. Numbers of zero or less are skipped. A failure on one
-	/// row is logged and the loop goes on, so the result can be shorter than the selection or
-	/// empty.
+	/// detail passes IsValidAdditionalDetail. Type and number are read as in AnyBookingSelected, so
+	/// rows that carry only the document fields count too. Numbers of zero or less are skipped. A
+	/// failure on one row is logged and the loop goes on, so the result can be shorter than the
+	/// selection or empty.
 	/// </summary>
 	protected static List<E.Booking> GetBookingsFromSelection(List<SourceItemId> l) 
 	{
@@ -82,20 +73,9 @@
 		// below also catches distinct rows that point to the same booking number.
 		foreach (SourceItemId row in l.GroupBy(e => e).Select(es => es.Key))
 		{
-			DbTable? table = row.Table;
-			if (!(table == DbTable.Operation))
-			{
-				continue;
-			}
-
-			object operationType = row[DataField.OperationType];
-			if (operationType == null)
-			{
-				continue;
-			}
-
-			object operationNumber = row[DataField.OperationNumber];
-			if (operationNumber == null)
+			object operationType;
+			object operationNumber;
+			if (!TryGetOperationFields(row, out operationType, out operationNumber))
 			{
 				continue;
 			}
@@ -137,6 +117,32 @@
 		return bookings;
 	}
 	
+	/// <summary>
+	/// Reads the operation type and number of a row from the operations table. Each value may come
+	/// from the operation field or from its document variant. Returns false for rows from other
+	/// tables and for rows where the type or the number is missing. The values are handed out
+	/// unconverted, so checking them further is left to the caller.
+	/// </summary>
+	private static bool TryGetOperationFields(SourceItemId row, out object operationType, out object operationNumber)
+	{
+		operationType = null;
+		operationNumber = null;
+
+		if (row.Table != DbTable.Operation)
+		{
+			return false;
+		}
+
+		operationType = row.GetValue(new[] { DataField.OperationType, DataField.DocumentOperationType });
+		if (operationType == null)
+		{
+			return false;
+		}
+
+		operationNumber = row.GetValue(new[] { DataField.OperationNumber, DataField.DocumentOperationNumber });
+		return operationNumber != null;
+	}
+
 	#region IEntityMenuAction implementation
 
 	public abstract int Priority { get; }
